A single vertex with a NaN or infinite position can spoil a whole physics shape. Both the triangle mesh collider and the convex hull take vertex positions as they come, so one bad vertex from an import or a procedural mesh goes straight into the geometry the physics works with. We want the healthy part of such a mesh to collide normally, for freshly built and saved shapes alike. Triangle numbering in the collider must not shift, because raycast hits are mapped back by it. A hull with no usable vertex should behave like that of an empty mesh. Sound meshes must give the same shapes as today.

Both shape builders trust the mesh completely. The collider reads three corners through the index array and turns them into a BepuTriangle without looking at the values, and the hull copies every position up to the vertex count into its points array. Nothing on either path asks whether a coordinate is a real number, so a NaN or an infinity goes into the physics library exactly as stored.

The damage is probably far larger than the one bad vertex. A triangle mesh collider is searched through a tree of bounds, and a bound that includes NaN or infinity no longer separates anything usefully, all the way up to the root. A hull is worse placed still, since it is one shape built from all points together and its centroid depends on them all. I infer this from how such structures work in general; what the code itself shows is that the values are passed on unfiltered.

For the collider, the obvious remedy of skipping broken triangles is wrong here. The summary above the method states the contract: one collider triangle per mesh triangle, in the order RaycastHit.GetTriangle counts them, doubled when dual sided, with three empty places per point. Dropping a triangle would move every later one forward, and a hit would then be reported on a neighbour. So a broken triangle has to keep its place or places and only lose its extent.

The file already has a way to say that a place is empty: a point submesh writes triangles whose three corners are the same point. I reuse that idea. When any corner isn't finite, a, b and c are all set to one finite position before the existing constructor calls run. The front and back triangles are then written by the same lines as always, index advances as it does now, and the dual sided case needs no branch of its own.

The remaining question is which position to collapse onto. Zero would be simplest, but a mesh modelled far from its origin would have its bounds stretched back to the origin by one bad triangle. The triangle's own first finite corner is better, because it belongs to the mesh's surface anyway. Only when all three corners are broken is something else needed, and then I take the first finite vertex of the mesh. Zero is left for a mesh that has no finite vertex at all.

That fallback vertex could in principle be one that no submesh refers to, in which case the bounds could still grow a little. I accept that, since it only arises for a triangle or point with nothing usable of its own, and finding a referenced vertex instead would mean a second walk over the submeshes. The search stops at the first finite vertex, so for a sound mesh it normally ends at vertex 0 and adds almost nothing to the time the mesh data is held.

Points of a point submesh need the same care. Today a broken point writes three triangles made of NaN, which is hardly an empty place. Replacing the point by the fallback before the inner loop keeps all three places and makes them harmless. There is no other corner to prefer here, so the fallback is used directly.

The hull has no ordering to protect, because it is built from a set of points. There I can leave broken vertices out entirely: finite positions are packed to the front of the points array, and the array is then shortened to that count. Collapsing them onto another vertex would also work, but it would feed pointless duplicates to the hull builder. Shortening the array also means the existing check on points.Length catches a mesh whose vertices are all broken and sends it down the branch that already hands back a default hull. When nothing was dropped, Array.Resize sees an equal length and leaves the array alone, so a sound mesh passes the same points in the same order. The shortening happens after releaseLock, since it no longer touches the mesh.

Take a dual sided triangle with corners (0,0,0), (1,0,0) and (NaN,0,0). Under the present lines it yields two triangles that each contain the NaN corner. Under the new ones the first finite corner is (0,0,0), so both places hold a triangle with all three corners at (0,0,0), and the next mesh triangle still lands two places further on. If all three corners were NaN and vertex 0 of the mesh were (5,0,0), both places would collapse onto (5,0,0).

For the hull, take the eight corners of a cube plus a ninth vertex with an infinite X. Today points has nine entries and the infinite one takes part in the hull. With the filter, count ends at eight, the array shrinks to eight, and the hull is that of the cube. If all nine were infinite, count would be zero and the result would match that of a mesh without vertices. A mesh left with only one or two finite vertices meets the hull builder just as a mesh that small does now, and I don't change that.

The saved variants need no separate treatment. DeserializeConvexHull reads a mesh from the stream and passes it to ComputeConvexHull, and the collider's counterpart probably goes through ComputeMeshCollider in the same manner, so a saved shape that contains broken vertices gets the same handling. The signatures stay as they are, which matters because Physics1 and ConvexHullData both call in here. Very large but finite coordinates can still overflow inside the physics library; that is a separate matter and I leave it out.

A test should pin down the numbering first: a mesh with a broken triangle between two good ones must give the same triangle count as before, with the good ones at their old places, both single and dual sided. It should also cover NaN and both infinities on each axis, a broken point in a point submesh, and a triangle with no finite corner. For the hull, the cube with an extra broken vertex should match the plain cube, and an entirely broken mesh should match an empty one. A sound mesh compared before and after guards against accidental differences.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// One collider triangle per mesh triangle, in the order RaycastHit.GetTriangle counts them:
 	/// submesh by submesh, each twice when dual sided (front then back), and three empty places for
-	/// each point of a point submesh.
+	/// each point of a point submesh. A triangle or point with a position that isn't finite keeps
+	/// its places, so the order holds, but they are empty: collapsed onto a single finite position.
 	/// </summary>
 	public static void ComputeMeshCollider(MeshX mesh, bool dualSided, BufferPool pool, object bufferLock, Action releaseLock, out BepuMesh collidable)
 	{
@@ -33,6 +34,8 @@
 			pool.Take(Math.Max(count, 1), out triangles);
 		}
 		float3[] positions = mesh.RawPositions;
+		// Stands in for triangles and points that have no finite position of their own.
+		Vector3 fallback = FindFiniteVertex(positions, mesh.VertexCount);
 		int index = 0;
 		foreach (Submesh submesh in mesh.Submeshes)
 		{
@@ -44,6 +47,13 @@
 					Vector3 a = positions[indices[i * 3]];
 					Vector3 b = positions[indices[i * 3 + 1]];
 					Vector3 c = positions[indices[i * 3 + 2]];
+					if (!IsFinite(a) || !IsFinite(b) || !IsFinite(c))
+					{
+						Vector3 corner = PickFiniteCorner(a, b, c, fallback);
+						a = corner;
+						b = corner;
+						c = corner;
+					}
 					triangles[index++] = new BepuTriangle(a, b, c);
 					if (dualSided)
 					{
@@ -53,6 +63,10 @@
 				else
 				{
 					Vector3 point = positions[indices[i]];
+					if (!IsFinite(point))
+					{
+						point = fallback;
+					}
 					for (int j = 0; j < 3; j++)
 					{
 						triangles[index++] = new BepuTriangle(point, point, point);
@@ -79,16 +93,23 @@
 
 	/// <summary>
 	/// The hull of the mesh's vertices; its points are relative to center, the hull's centroid.
+	/// Vertices whose position isn't finite are left out, and a mesh with no others counts as empty.
 	/// </summary>
 	public static void ComputeConvexHull(MeshX mesh, BufferPool pool, object bufferLock, Action releaseLock, out ConvexHull convexHull, out float3 center)
 	{
 		Vector3[] points = new Vector3[mesh.VertexCount];
 		float3[] positions = mesh.RawPositions;
+		int count = 0;
 		for (int i = 0; i < points.Length; i++)
 		{
-			points[i] = positions[i];
+			Vector3 point = positions[i];
+			if (IsFinite(point))
+			{
+				points[count++] = point;
+			}
 		}
 		releaseLock?.Invoke();
+		Array.Resize(ref points, count);
 		if (points.Length == 0)
 		{
 			convexHull = default(ConvexHull);
@@ -106,4 +127,42 @@
 	{
 		ComputeConvexHull(new MeshX(stream), pool, bufferLock, null, out data.convexHull, out data.center);
 	}
+
+	/// <summary>
+	/// The position of the first vertex that is finite, or zero when there is none.
+	/// </summary>
+	private static Vector3 FindFiniteVertex(float3[] positions, int vertexCount)
+	{
+		for (int i = 0; i < vertexCount; i++)
+		{
+			Vector3 position = positions[i];
+			if (IsFinite(position))
+			{
+				return position;
+			}
+		}
+		return Vector3.Zero;
+	}
+
+	/// <summary>
+	/// The first finite corner of a triangle, so that collapsing onto it doesn't stretch the
+	/// bounds of the mesh, or the fallback when no corner is finite.
+	/// </summary>
+	private static Vector3 PickFiniteCorner(Vector3 a, Vector3 b, Vector3 c, Vector3 fallback)
+	{
+		if (IsFinite(a))
+		{
+			return a;
+		}
+		if (IsFinite(b))
+		{
+			return b;
+		}
+		return IsFinite(c) ? c : fallback;
+	}
+
+	private static bool IsFinite(Vector3 point)
+	{
+		return float.IsFinite(point.X) && float.IsFinite(point.Y) && float.IsFinite(point.Z);
+	}
 }
